Reading a value typed with the unit's name is too strict. The name has to be in exactly the stored casing, and even then it fails if the name happens to end in the unit's symbol. People type names in any case, so a number followed by the plural or singular name should be read regardless of casing. Symbols must stay case-sensitive, because case can distinguish them.

`Parse` trims the text, strips the symbol, and tries `name` and then `nameSingular` only if nothing has come off yet. All three go through `StripSuffix`, which compares with `StringComparison.Ordinal`. That gives two separate obstacles for somebody typing a name: the casing must match the stored one, and a symbol that is also the tail of the name gets taken first and blocks the name from being tried. The options code calls `TryParse` on a control's text, so this probably meets hand-typed input.

Take a unit with symbol "s", name "Seconds" and singular "Second". Today "5 Seconds" loses only its last letter, the lengths differ, both names are skipped, and `double.Parse` receives "5 Second" and throws `FormatException`. Relaxing the casing alone would not help "5 seconds", which runs into the same trap. So I measure every candidate against the full trimmed text and keep the shortest remainder, meaning the longest match wins. Both spellings then leave "5 " and yield 5. An input such as "12.5RPM" with symbol "RPM" still leaves "12.5", exactly as it does now.

The simplest alternative is to make `StripSuffix` itself ignore case, but that is wrong twice over. The SI unit code also calls it with a name, and its results should not shift as a side effect. Symbols also rely on casing: "mW" and "MW" are a factor of a billion apart. I therefore keep the two-argument form ordinal and add an overload that takes the comparison, which only the name matching uses with anything looser.

One trap remains. A unit's name can be the same text as its symbol, and ignoring case on that name would let the symbol in through the back door: a unit whose symbol and name are both "mW" would quietly read "5MW" as 5 mW. When a name equals the symbol apart from casing, I compare it ordinally, so "5MW" still ends in a `FormatException`. A missing or empty name is harmless, because `StripSuffix` hands the text back untouched. Text with no unit at all also passes through unchanged, and "5 milliseconds" on the seconds unit leaves "5 milli", which is still rejected instead of being misread.

Tests should pin down "5 Seconds", "5 seconds" and "5 SECOND" all giving 5 for that unit, while "5 S" keeps throwing. They should also cover the unit named after its own symbol, with "5mW" accepted and "5MW" refused, plus a bare number. `TryParse` probably follows along by calling `Parse`, which a test can confirm. Unit classes that override `Parse` keep their own rules, so whether they want the same leniency has to be checked separately.

@@ -72,14 +72,13 @@
 
 		/// <summary>
 		/// Reads a number followed by the symbol or the name (or nothing), e.g. "12.5RPM".
+		/// The symbol must match exactly; the plural and singular names are read in any case.
 		/// Throws FormatException when the text is not such a number.
 		/// </summary>
 		public virtual Unit Parse(string str)
 		{
 			if (str == null) throw new ArgumentNullException("str");
-			string s = StripSuffix(str.Trim(), symbol);
-			if (s.Length == str.Trim().Length) s = StripSuffix(s, name);
-			if (s.Length == str.Trim().Length) s = StripSuffix(s, nameSingular);
+			string s = StripSymbolOrName(str.Trim());
 			return Create(double.Parse(s.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture));
 		}
 
@@ -121,9 +120,32 @@
 			info.AddValue(PDS.Strings.a(3865), saveID);
 		}
 
+		/// <summary>
+		/// Removes the symbol or name the text ends with. The longest match counts, since a name
+		/// may itself end with the symbol.
+		/// </summary>
+		private string StripSymbolOrName(string s)
+		{
+			string shortest = StripSuffix(s, symbol);
+			foreach (string unitName in new[] { name, nameSingular })
+			{
+				// Case tells symbols apart ("mW", "MW"), so a name that is just the symbol must match exactly.
+				bool isSymbol = string.Equals(unitName, symbol, StringComparison.OrdinalIgnoreCase);
+				string rest = StripSuffix(s, unitName,
+					isSymbol ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+				if (rest.Length < shortest.Length) shortest = rest;
+			}
+			return shortest;
+		}
+
 		internal static string StripSuffix(string s, string suffix)
 		{
-			if (!string.IsNullOrEmpty(suffix) && s.EndsWith(suffix, StringComparison.Ordinal))
+			return StripSuffix(s, suffix, StringComparison.Ordinal);
+		}
+
+		private static string StripSuffix(string s, string suffix, StringComparison comparison)
+		{
+			if (!string.IsNullOrEmpty(suffix) && s.EndsWith(suffix, comparison))
 				return s.Substring(0, s.Length - suffix.Length);
 			return s;
 		}
